A jumping character's flight should be smooth and should always end. Today the height lags behind the horizontal position, the character overshoots the landing point for one update before being snapped back, and one already past its take-off point begins partway through the arc. If take-off and landing share the same X, the jump never finishes. I want the arc to begin where the character actually is when it leaves the ground, its height to match its position in every update, and the landing to register in the update that reaches it. Existing callers must keep working unchanged.

The flight in UpdateJumpAction mixes values from three different moments. It asks the oscillator for fValue first, using the TimerForSin left over from the previous update. It then recomputes TimerForSin from the character's X as it stands on entry, moves X forward, and finally builds Y from the recomputed timer. So after one update X is current, the straight-line part of Y is one step old, and the lift is two steps behind X.

Numbers make this concrete. Take a start of 100, a landing of 300, a walk speed of 100 and a DeltaTime of 0.1, so each step is 10. A character entering the update at 200 gets a timer of 0.75, which is progress 0.5, and is then moved to 210. Its lift still comes from the timer computed at 190, which is 0.725. If X moves first, 210 gives progress 0.55 and a timer of 0.775, and both parts of Y use that one progress.

The same ordering causes the overshoot. Entering at 295, progress is 0.975, X becomes 305, and the landing check still sees a timer below 1. The character therefore spends that update five units beyond the landing point, and only the next one pins it to FinalLocation. When progress is measured after the step, 305 already counts as finished and the character is placed on 300 at once.

The jump that never ends comes from dividing by b when take-off and landing share an X. The direction rule gives -1 for equal values. Suppose both are 200 and the character is at 150, walking up from the left. The leftward check asks whether 150 is at most 200, so the jump starts immediately, fifty units early. Then a is -50 and b is 0, the timer becomes negative infinity, and Y is infinite or not a number. The test for 1 or more never passes, so the character drifts left indefinitely. Since the take-off X is randomised, an equal pair can arise from ordinary arguments whenever the landing lies inside the spread.

Two things are needed for that case. The direction has to come from somewhere sensible, and progress must not depend on a zero division. With equal X values I let the character's own side decide: at or left of the take-off X it approaches rightwards, otherwise leftwards. In the example it now keeps walking until it reaches 200, and only then takes off. Because there is no horizontal distance to fly, the jump is complete straight away and the character goes to FinalLocation.

That does mean a zero-length jump has no visible arc. I considered running it on time to give a proper vertical hop. The constructor even computes a SinDeltaTimeMultiplier from distance and speed, which hints at that idea. But with zero distance that value is zero too, so I would have to invent a duration. A jump of one unit already finishes in a step or so at normal speeds, so finishing immediately fits how short jumps behave.

I also prefer to keep progress tied to position rather than to elapsed time in general. At take-off the code sets the character's TargetLocation.X to the landing X, so the character's own update probably has a say in its movement as well. Measuring from the actual X stays right if something else nudges it, whereas a separate clock could disagree with where the character is.

The third weakness is the start of the arc. StartLocation takes its Y from the character at construction and its X from the randomised take-off point, so it need not be a place where the character ever stood. If take-off is 100, landing is 300 and the first check happens with the character at 180, the flight begins at progress 0.4. Its first lift uses the constructor's timer of 0.5 and the next uses 0.7, so the height probably jumps visibly. Recording the location at the moment of take-off fixes this: the flight then covers 180 to 300, and the first step of 10 gives progress of about 0.083.

This means the take-off threshold and the flight's start are different things and deserve separate fields. TakeOffX holds the randomised X that the character must reach, and StartLocation is filled in only when it leaves the ground. Both direction branches do the same work at that point, so I put it in one TakeOff method instead of repeating the new assignment twice. The comparisons themselves keep their inclusive bounds.

GetFlightProgress measures the flight length in the direction of the jump. Multiplying by IsJumpingRight makes it positive for a normal jump either way. A length of zero or less means the character took off on or beyond the landing X, and the method returns 1. Taking off beyond the landing already snaps the character onto it in the same update, since a over b is then at least 1, so that outcome holds. Otherwise the ratio is clamped between 0 and 1 with MathHelper, which comes from the framework already in use here.

I leave the oscillator call with the same arguments, 1 and 0, and the same input range of 0.5 to 1. I do not want to replace it with my own sine, because its exact sign and scale belong to it and the multiplication by -JumpHeight depends on them. The timer becomes a local that is passed by ref. Progress lives in its own variable, so whatever the oscillator does to the timer cannot affect the landing test.

Some state loses its purpose. ForwardSSpeed is assigned from WalkSpeed while the movement reads WalkSpeed directly, and SinDeltaTimeMultiplier plays no part in the flight. Once the timer is local, the constructor's initial 0.5 has no role either. I drop these together, since leaving a half-built timed scheme beside the position-based one would mislead the next reader. The header comment also needs to say where the flight starts and when the snap happens.

The army code constructs these jumps either for a shared target or for one target per character, each with an extra offset, and the constructor's signature stays as it is for both. What it can notice is that HasJumped typically arrives one update sooner, and that heights during the flight differ slightly because they no longer lag. It still has to be checked that nothing counts on the extra update, though a consumer that simply waits for HasJumped should be fine. IsAnimating is still set to false in every flight update, including the landing one.

Tests should fix the height spread at 0 and use a very narrow take-off zone to keep the randomness out. One should step a rightward and a leftward jump and assert that X never passes the landing and that HasJumped appears in the step that reaches it. Another should use equal take-off and landing X with the character approaching from each side, checking that it waits, then lands with finite coordinates. A third should begin well past the take-off X and check that the first step's progress is measured from that spot, by comparing Y against the straight line with a JumpHeight of 0.

@@ -2,8 +2,9 @@
  * Flies one character in an arc from a randomised take-off X to a landing point. The constructor
  * rolls the jump height and the take-off X within the given widths and picks a direction. Each
  * update first waits for the character to pass the take-off X, then moves it forward at walk
- * speed. Flight progress is worked out from how far across it is, and that progress sets both the
- * straight-line Y and the arc lift. Once it reaches the landing point, the character is snapped
+ * speed. The flight starts from wherever the character is at take-off. After each step, progress
+ * is worked out from how far across it is, and that progress sets both the straight-line Y and the
+ * arc lift. In the same update that reaches the landing point, the character is snapped
  * onto it.
  */
 using System;
@@ -25,11 +26,9 @@
         Vector2 StartLocation;
         Vector2 FinalLocation;
 
-        float ForwardSSpeed;
+        // The randomised X the character has to reach before it leaves the ground.
+        float TakeOffX;
         int IsJumpingRight;
-        float TimerForSin;
-
-        float SinDeltaTimeMultiplier;
 
         float JumpHeight;
 
@@ -40,8 +39,6 @@
             // the result is 90 + Next(0, 20), which is 90..109.
             JumpHeight = _JumpHeight - (JumpHeightRandomWidth * 0.5f);
             JumpHeight += Game1.Rnd.Next(0, JumpHeightRandomWidth);
-            ForwardSSpeed = JumpingCharacter.WalkSpeed;
-            StartLocation = JumpingCharacter.vLocation;
             FinalLocation = _TargetLocation;
 
             // The take-off X is spread across the zone. With a point of 200 and a width of 40, the
@@ -52,20 +49,16 @@
             TakeOffPoint += rndOff;
 
 
-            // If take-off and target X are equal, the direction is -1.
+            // If take-off and target X are equal, the side the character comes from decides, so it
+            // still walks up to the take-off X first.
             if (TakeOffPoint < _TargetLocation.X)
                 IsJumpingRight = 1;
+            else if (TakeOffPoint > _TargetLocation.X)
+                IsJumpingRight = -1;
             else
-                IsJumpingRight = -1;
+                IsJumpingRight = JumpingCharacter.vLocation.X <= TakeOffPoint ? 1 : -1;
 
-            // The start keeps the character's current Y but uses the randomised take-off X.
-            StartLocation.X = TakeOffPoint;
-
-            ///Getting the timer correct
-            TimerForSin = 0.5f;
-            float fTemp = Math.Abs(TakeOffPoint - FinalLocation.X);
-            SinDeltaTimeMultiplier = fTemp / JumpingCharacter.WalkSpeed;//so its a set speed to travel across the screen
-            SinDeltaTimeMultiplier *= 0.5f;
+            TakeOffX = TakeOffPoint;
 
             }
 
@@ -77,19 +70,13 @@
                     {
                     // The jump starts once the character has walked to or past the take-off X in
                     // its jump direction.
-                    if (JumpingCharacter.vLocation.X >= StartLocation.X)
-                        {
-                        jumpstate = JumpState.Jumping;
-                        JumpingCharacter.TargetLocation.X = FinalLocation.X;
-                        }
+                    if (JumpingCharacter.vLocation.X >= TakeOffX)
+                        TakeOff(JumpingCharacter);
                     }
                 else
                     {
-                    if (JumpingCharacter.vLocation.X <= StartLocation.X)
-                        {
-                        jumpstate = JumpState.Jumping;
-                        JumpingCharacter.TargetLocation.X = FinalLocation.X;
-                        }
+                    if (JumpingCharacter.vLocation.X <= TakeOffX)
+                        TakeOff(JumpingCharacter);
                     }
                 }
 
@@ -98,33 +85,23 @@
                 JumpingCharacter.IsAnimating = false;
 
 
-                // The oscillator's output is scaled by -JumpHeight below to give the lift. The
-                // timer passed by ref is then overwritten from the character's position.
+                // The character moves first, so that X, the straight-line Y and the lift all belong
+                // to the same moment. The landing point may lie on either side of the take-off.
+                JumpingCharacter.vLocation.X += JumpingCharacter.WalkSpeed * DeltaTime * IsJumpingRight;
+
+                // With a start of 100, a landing of 300 and x at 200, the progress is 0.5.
+                float fProgress = GetFlightProgress(JumpingCharacter.vLocation.X);
+                float fstartY = StartLocation.Y + ((FinalLocation.Y - StartLocation.Y) * fProgress);
+
+                // The oscillator takes the progress mapped into 0.5..1. Its output is scaled by
+                // -JumpHeight below to give the lift.
+                float TimerForSin = 0.5f + (fProgress * 0.5f);
                 float fValue = SinOscillator.OscillateWithSin(ref TimerForSin, 1, 0);
-
-                /// here we try and work out the exact timer for the pixel location of the start and end and after
-                ///       we do that we determine the value of the percentage from 0 - 1 (useing the timer as an input)
-
-                float a = JumpingCharacter.vLocation.X - StartLocation.X;
-                // Progress is mapped from position into 0.5..1. With a start of 100, a landing of
-                // 300 and x at 200, a/b = 0.5 and the timer becomes 0.75.
-                float b = FinalLocation.X - StartLocation.X;
-                TimerForSin = a / b;
-                TimerForSin *= 0.5f;
-                TimerForSin += 0.5f;
-
-                // The character moves towards the landing point, whichever side of the takeoff
-                // point it lies on.
-                JumpingCharacter.vLocation.X += JumpingCharacter.WalkSpeed * DeltaTime * IsJumpingRight;
-                float fstartY = StartLocation.Y;
-                // Progress is mapped back to 0..1 for the straight-line Y. A timer of 0.75 gives
-                // 0.5, which is halfway between the start and final Y.
-                fstartY += (FinalLocation.Y - StartLocation.Y) * ((TimerForSin - 0.5f) * 2);
                 JumpingCharacter.vLocation.Y = (fstartY) + (fValue * -JumpHeight);
 
                 // Reaching or passing the landing X ends the jump. Location and target are both
                 // pinned to the final point, so no walking continues afterwards.
-                if (TimerForSin >= 1)
+                if (fProgress >= 1)
                     {
                     jumpstate = JumpState.HasJumped;
                     JumpingCharacter.TargetLocation = FinalLocation;
@@ -132,5 +109,24 @@
                     }
                 }
             }
+
+        void TakeOff(Character JumpingCharacter)
+            {
+            // The flight is measured from here, not from the take-off X, so the arc starts at 0.
+            StartLocation = JumpingCharacter.vLocation;
+            JumpingCharacter.TargetLocation.X = FinalLocation.X;
+            jumpstate = JumpState.Jumping;
+            }
+
+        // Gives 0 at the start of the flight and 1 at or past the landing X.
+        float GetFlightProgress(float XPosition)
+            {
+            float FlightLength = (FinalLocation.X - StartLocation.X) * IsJumpingRight;
+            // A take-off on or past the landing X leaves nothing to fly.
+            if (FlightLength <= 0)
+                return 1;
+
+            return MathHelper.Clamp((XPosition - StartLocation.X) * IsJumpingRight / FlightLength, 0, 1);
+            }
         }
 }
